Draft documents are too easy to mistake for final ones once printed or forwarded. On a PDF page the only sign of draft status is a tiny grey line near the top, and in the Excel workbook it is just a suffix on the sheet title. Please give every page of a draft PDF, and every printed page of a draft workbook, a large pale "草稿 / DRAFT" mark behind the content, so that no single sheet can pass for a binding document. The existing draft labels stay, final files must look exactly as before, and Word files are out of scope.

The exporter already knows whether it is producing a draft, but it says so very quietly. In the PDF writer, each page gets the title in the 17-point font and then one status string, either "草稿 / DRAFT" or "FINAL", in the 8-point font in dim grey at (36, 54). Both statuses have the same size, colour and position, so someone glancing at a printed page sees the same layout either way and has to read the small line to tell them apart.

The workbook writer is a little louder and still weak. It appends " - 草稿 / DRAFT" or " - FINAL" to the title in the merged first row. Cover that row with a stapled sheet, or crop it out of a photo, and nothing else on the sheet says draft. These are trade documents that a counterparty may act on, so the status should be readable from the middle of any page, and the two files should say it the same way.

I want one large pale mark behind the content in both files, using the wording already there. That wording currently sits as a literal in two places, and the mark would add two more uses. I therefore hold it in one constant, `DraftMark`, and let the existing status line and title suffix read from it. The resulting strings are identical to today's, so the small labels do not change at all.

For the PDF, the main question is whether the mark goes over or under the content. A translucent mark on top would survive any filled rows, but it would also wash over figures and names that people need to read while reviewing a draft. I draw it first instead, straight after the page's graphics object is created and before the title, in an opaque grey of 230 per channel. Everything drawn later lands on top at full strength. Shaded rows probably hide a strip of it, which I accept, because a mark this size stays recognisable with a few strips missing.

Drawing it diagonally needs a rotation, and a rotation left on the graphics object would tilt the title, the logo and the rows that follow. So the helper saves the state, rotates by -45 degrees around the page centre, draws the centred string and restores the state. The centre comes from the page's own width and height and not from a second copy of the numbers. With the present 595 by 842 points it is (297.5, 421).

The size is 72 points. The mark has ten characters, so even if every one took a full em the string would be 720 points long, and at 45 degrees that covers about 509 points across, inside the 595-point page. Real letters and the slash are much narrower than an em, so there is room to spare. I considered measuring the text and scaling it to a target length, but with fixed wording and a fixed page size that is machinery for no gain.

The workbook has no drawing surface of that kind. A picture placed on the sheet would float above the cells, get in the way of clicking into them, and need a bitmap that does not exist today. The page header fits better: spreadsheet programs print header text beneath the cell contents, and a header taller than the top margin simply runs on down the page. The library already in use lets me add header text with its own font size and colour, so the mark needs neither an image nor a new dependency. The cost is that it shows in print and page-layout view only, not in the ordinary grid, where the title suffix still does the job.

Three details make the header land in the right place. The text starts with four line breaks at 60 points, which pushes the wording to roughly the middle of an A4 sheet. The header margin is set explicitly to .3, so the start position does not depend on a library default. And header scaling with the document is switched off, because the sheet is fitted to one page wide and one page tall; otherwise a dense page that is shrunk to fit would shrink its mark and lift it towards the top. Since each sheet is fitted to a single page, one header per sheet gives one mark per printed page.

Take a draft whose layout has two pages. Under the present lines, each PDF page has the title, the small "草稿 / DRAFT" at (36, 54) and nothing else about status, and each sheet has the title suffix and no header text. Under the new lines those labels are unchanged, each PDF page also carries the 72-point mark centred at (297.5, 421), and each sheet's centre header holds four line breaks followed by "草稿 / DRAFT". Now take the same document with `draft` false: the status is still "FINAL", the suffix is still " - FINAL", neither helper runs, and the header margin and scaling are not touched.

That last case decides two further points. I leave `Version` at "DOC-2.1", because it is probably kept with finalised documents and final output does not change. I also add no switch to turn the mark off. The preview form and the forms that finalise a document all create the exporter with `new DocumentExporter()`, which keeps compiling, and a draft without the mark is exactly what this is meant to prevent. The preview probably renders as a draft, so users would meet the mark there first.

Contract types are the partial case. Their PDF goes through the same writer and gets the mark, while their Word file is produced elsewhere and stays as it is. Whether that file marks drafts clearly enough is a separate question that still has to be checked.

A test should pin the workbook side directly: render a non-contract draft, open the xlsx, and assert that every sheet's centre header contains "草稿 / DRAFT" while the title still ends with the suffix. The same document rendered as final should have an empty centre header. For the PDF, the useful checks are an unchanged page count between draft and final, and, if text can be extracted, two occurrences of the wording per draft page and none per final page. Any existing check that counts that wording in a draft PDF would need a look.

@@ -3,8 +3,9 @@
  * workbook for everything else. Render first projects the snapshot for the template, then lays it
  * out once into pages. Each page holds rows whose cells are already wrapped into line arrays, with
  * column widths and a row height. The PDF and workbook writers both draw from those same pages, so
- * their page counts and page footers match. Text picks field labels by template language, and Wrap
- * fits text to a measured width.
+ * their page counts and page footers match. Both also put the same large pale mark behind the
+ * content of every draft page; final files carry no such mark. Text picks field labels by template
+ * language, and Wrap fits text to a measured width.
  */
 using ClosedXML.Excel;
 using PdfSharp.Drawing;
@@ -19,6 +20,22 @@
 public sealed partial class DocumentExporter : IDocumentExporter
 {
     public string Version => "DOC-2.1";
+    /// <summary>
+    /// The one wording for draft status, used by the small labels and by the large mark alike.
+    /// </summary>
+    private const string DraftMark = "草稿 / DRAFT";
+    /// <summary>
+    /// Grey level of the large mark for red, green and blue; pale enough to read black text over
+    /// it.
+    /// </summary>
+    private const int DraftMarkShade = 230;
+    private const double PdfMarkSize = 72;
+    private const double SheetMarkSize = 60;
+    /// <summary>
+    /// Blank header lines, at SheetMarkSize, that push the mark down to about the middle of an A4
+    /// sheet.
+    /// </summary>
+    private const int SheetMarkBlankLines = 4;
     private static readonly object FontGate = new();
     /// <summary>
     /// Sets the shared PdfSharp font resolver only when none is set yet; the lock stops concurrent
@@ -80,8 +97,10 @@
         for(int pi=0;pi<pages.Length;pi++){
             var page=doc.AddPage(); page.Width=XUnit.FromPoint(595); page.Height=XUnit.FromPoint(842);
             using var gfx=XGraphics.FromPdfPage(page);
+            // Must come first: whatever is drawn later lies on top of the mark.
+            if(draft)DrawDraftMark(gfx,page);
             gfx.DrawString(t.Title,title,XBrushes.Black,new XPoint(36,37));
-            gfx.DrawString(draft?"草稿 / DRAFT":"FINAL",small,XBrushes.DimGray,new XPoint(36,54));
+            gfx.DrawString(draft?DraftMark:"FINAL",small,XBrushes.DimGray,new XPoint(36,54));
             // Scales the logo to fit a 90×35 box and keeps its aspect ratio; a 180×50 image gives
             // min(0.5, 0.7) = 0.5, so it is drawn at 90×25.
             if(s.Logo is {Length:>0}) using(var logo=new System.IO.MemoryStream(s.Logo!)) using(var img=XImage.FromStream(logo)){double r=Math.Min(90/img.PointWidth,35/img.PointHeight);gfx.DrawImage(img,469,20,img.PointWidth*r,img.PointHeight*r);}
@@ -103,6 +122,35 @@
         }
         using var ms=new MemoryStream(); doc.Save(ms,false); return ms.ToArray();
     }
+    /// <summary>
+    /// Draws the draft mark diagonally across the centre of a PDF page. The colour is opaque, so
+    /// the call belongs before any page content.
+    /// </summary>
+    private static void DrawDraftMark(XGraphics gfx, PdfPage page)
+    {
+        var font=new XFont("Noto Sans SC",PdfMarkSize);
+        var brush=new XSolidBrush(XColor.FromArgb(DraftMarkShade,DraftMarkShade,DraftMarkShade));
+        var centre=new XPoint(page.Width.Point/2,page.Height.Point/2);
+        // Restoring the state keeps the rotation away from everything drawn afterwards.
+        var state=gfx.Save();
+        gfx.RotateAtTransform(-45,centre);
+        gfx.DrawString(DraftMark,font,brush,centre,XStringFormats.Center);
+        gfx.Restore(state);
+    }
+    /// <summary>
+    /// Puts the draft mark into the centre page header of a sheet. Header text prints beneath the
+    /// cells and may run past the top margin, so it acts as a watermark without a picture that
+    /// would float over the cells. It shows in print and page-layout view only.
+    /// </summary>
+    private static void AddDraftMark(IXLWorksheet ws)
+    {
+        ws.PageSetup.Margins.Header=.3;
+        // The sheet is fitted to one page; without this a dense page would shrink its mark too.
+        ws.PageSetup.ScaleHFWithDocument=false;
+        ws.PageSetup.Header.Center.AddText(new string('\n',SheetMarkBlankLines)+DraftMark)
+            .SetFontSize(SheetMarkSize)
+            .SetFontColor(XLColor.FromArgb(DraftMarkShade,DraftMarkShade,DraftMarkShade));
+    }
     private byte[] Workbook(DocumentSnapshot s, DocumentTemplate t, LayoutPage[] pages, bool draft)
     {
         using var wb=new XLWorkbook();
@@ -110,7 +158,7 @@
             var ws=wb.AddWorksheet("Page "+(p+1));ws.ShowGridLines=false;ws.Style.Font.FontName="Microsoft YaHei";ws.Style.Font.FontSize=t.FontSize;
             // The 100 narrow columns act as a grid, and each cell is merged across a span of it.
             ws.Columns(1,100).Width=.75;
-            ws.Range(1,1,1,100).Merge().Value=t.Title+(draft?" - 草稿 / DRAFT":" - FINAL");ws.Row(1).Height=32;ws.Cell(1,1).Style.Font.FontSize=17;
+            ws.Range(1,1,1,100).Merge().Value=t.Title+(draft?" - "+DraftMark:" - FINAL");ws.Row(1).Height=32;ws.Cell(1,1).Style.Font.FontSize=17;
             ws.Range(2,1,2,100).Merge().Value=s.Fields["DOCUMENT.NUMBER"]+"  |  "+(p+1)+" / "+pages.Length;ws.Row(2).Height=24;
             int r=3;
             foreach(var row in pages[p].Rows){
@@ -138,6 +186,7 @@
             ws.Range(1,1,r,100).Style.NumberFormat.Format="@";
             ws.PageSetup.PageOrientation=XLPageOrientation.Portrait;ws.PageSetup.PaperSize=XLPaperSize.A4Paper;ws.PageSetup.PagesWide=1;ws.PageSetup.PagesTall=1;
             ws.PageSetup.Margins.Top=.35;ws.PageSetup.Margins.Bottom=.35;ws.PageSetup.Margins.Left=.3;ws.PageSetup.Margins.Right=.3;
+            if(draft)AddDraftMark(ws);
             ws.PageSetup.PrintAreas.Add(1,1,r-1,100);
             if(s.Logo is {Length:>0}) using(var logo=new MemoryStream(s.Logo!)) ws.AddPicture(logo).MoveTo(ws.Cell(1,85)).WithSize(70,28);
         }
